When a scanner reports a family number the program does not know, it is treated as the demo family. From then on nothing but a log line distinguishes it from a real demo scanner, and the number it sent cannot be read back from the family. Code that holds a scanner family should be able to ask whether demo values are only standing in for an unknown device, and which number that device reported. Capabilities, label, ID and the existing log message must stay as they are for every family, including the stand-in case.

The factory that takes a raw integer from the device checks it against the enumeration. When the number is not a member, it writes an error to the log and returns new ScannerFamily(eScannerFamilyType.eDemoScanner). CreateDemoScanner ends up at the same constructor with the same argument, and its own comment says that the two results are the same. So the information that a physical device sent something unexpected lives only in the log text and is gone from the value that the rest of the program carries.

That matters because the two situations mean different things. A demo scanner is a deliberate choice, while an unknown number means that a device is present and the software is probably older than it. ScannerPropertyInterface assigns its Family from either factory and exposes it publicly, so anyone reading that property gets one answer for both. A support screen or a warning to the user would need the distinction and the number, and parsing a log line is no way to get them.

I keep the fallback itself. Throwing, or returning a family labelled as unknown, would change what callers get today, and the demo values are the behaviour they already rely on. Instead the struct remembers the number it was created from in ReportedID, next to ID. ID keeps its documented meaning: the integer of the family whose values are in force, which after a fallback is the demo family's number. Putting the raw number into ID would break exactly that.

The yes-or-no question does not need its own stored flag. The fallback branch runs only for a number that is not declared, and the demo family is declared, so the two integers differ in that case and in no other. IsFallback can therefore be computed as ID != ReportedID, and there is no second piece of state that could disagree with the first. It also behaves for default(ScannerFamily), where both numbers are 0 and the answer is false.

The existing constructor sets ReportedID to the same (int)family as ID, which covers every ordinary family and also satisfies the rule that a struct constructor assigns all its fields. For the fallback I add a private constructor that chains to the existing one and then overwrites ReportedID. It is private because passing a mismatched pair is right only in this one branch. An optional parameter on the internal constructor would open that mismatch to the whole assembly, and setting the property on a local copy in the factory would scatter the rule.

Take -1, assuming the enumeration does not declare it. Today the factory returns the demo family with the demo number in ID, and -1 appears only in the log message. Afterwards ID, the label and the capability values are the same, ReportedID is -1 and IsFallback is true. If the device sends the demo family's own number, that is a declared member: ReportedID equals ID and IsFallback is false, just as for CreateDemoScanner. I think that is right, since nothing was substituted.

One side effect is worth knowing. The struct gains a field, so the built-in value equality now sees a fallback family and a true demo family as different, where today they compare equal. Whether any code compares whole families, or writes them out by reflection, still has to be checked; I expect most readers look at single properties. The comment on CreateDemoScanner that promises the same result becomes false and has to say what still matches and what does not, and the file header should mention the kept number.

A test should pin down three cases. An undeclared number gives the same ID, Text and capability flags as CreateDemoScanner, but keeps the number and reports the fallback. Every declared member, looped over the enumeration, gives ReportedID equal to ID and no fallback. CreateDemoScanner and default(ScannerFamily) both report no fallback. The loop also guards the assumption behind the computed property when new families are declared.

@@ -3,8 +3,9 @@
  * from an eScannerFamilyType value. The internal constructor fills every property from a static
  * switch keyed on the family. Setters are private, so the values never change after construction.
  * CreateBelmetorScanner turns a raw integer from the scanner into a family and falls back to the
- * demo family when the number is not a defined enum member; CreateDemoScanner builds the demo
- * family directly. A family with no case in a switch gets that switch's default branch.
+ * demo family when the number is not a defined enum member, keeping the reported number in
+ * ReportedID so that IsFallback can tell the two apart; CreateDemoScanner builds the demo family
+ * directly. A family with no case in a switch gets that switch's default branch.
  */
 using Galretia.Errors;
 using GalretiaLog;
@@ -47,6 +48,17 @@
         /// that number; the demo fallback stores the demo family's number instead.
         /// </summary>
         public int ID { get; private set; }
+        /// <summary>
+        /// The family number this instance was created from. Equals ID for every defined family,
+        /// the directly built demo family included; after the demo fallback it holds the number
+        /// the scanner sent, which matches no eScannerFamilyType member.
+        /// </summary>
+        public int ReportedID { get; private set; }
+        /// <summary>
+        /// True when the scanner sent an unknown family number and the demo family's values stand
+        /// in for it; false for a real demo scanner and for default(ScannerFamily).
+        /// </summary>
+        public bool IsFallback => ID != ReportedID;
         public string Text { get; private set; }
         public bool AllowTurboResolution { get; private set; }
         public bool AllowFreeEdition { get; private set; }
@@ -84,6 +96,7 @@
         internal ScannerFamily(eScannerFamilyType family)
         {
             ID = (int)family;
+            ReportedID = (int)family;
             Text = GetFamilyText(family);
             AllowTurboResolution = GetAllowTurboResolution(family);
             AllowFreeEdition = GetAllowFreeEdition(family);
@@ -100,6 +113,19 @@
             RequiresReloadBeforeScan = GetRequiresReloadBeforeScan(family);
         }
 
+        /// <summary>
+        /// Only for the fallback: takes every value from the substitute family, but remembers the
+        /// number that the scanner really sent. That number must not be a defined enum member,
+        /// otherwise IsFallback would report a known family as unknown.
+        /// </summary>
+        /// <param name="substitute">Family whose values are used</param>
+        /// <param name="reportedId">Undefined family number sent by the scanner</param>
+        private ScannerFamily(eScannerFamilyType substitute, int reportedId)
+            : this(substitute)
+        {
+            ReportedID = reportedId;
+        }
+
         public static ScannerFamily CreateBelmetorScanner(int family)
         {
             // Enum.IsDefined rejects any integer that is not a declared member, so an unknown
@@ -113,12 +139,15 @@
             else
             {
                 Log.WriteLine(Log.Level.ERRORS, $"Retrieved the family value {family} from the scanner, but it does not match any values in the SCANNERFAMILY enumeration");
-                return new ScannerFamily(eScannerFamilyType.eDemoScanner);
-            }
-        }
-
-        /// <summary>
-        /// Gives the same result as the fallback branch of CreateBelmetorScanner.
+                // Keep the unknown number, so that callers can tell this family from a real demo
+                // scanner.
+                return new ScannerFamily(eScannerFamilyType.eDemoScanner, family);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same ID, text and capability values as the fallback branch above, but
+        /// ReportedID equals ID here, so IsFallback is false.
         /// </summary>
         public static ScannerFamily CreateDemoScanner()
         {
